Two of the round tests, the sliding-mine test and the static-character test, need to change the scene before the round is hosted. Because of that they cannot use the shared hosting helper, and each one copies its steps by hand. The copies have drifted. One never subscribes to the point events and never clears them. The other counts only the player's points. The shared helper should accept an optional scene change that runs after the scene is built and before hosting. Every round test would then start, count points and clean up the same way, while the existing callers keep working unchanged.

Today the private `Host` helper does four things in a fixed order. It sets `GameController.Mode` to `GameMode.None`, builds the named scene, adds counters to `Events.AddPointToPlayer` and `Events.AddPointToZombie`, and then executes "click Host". Most tests call it with just a scene name. Two mines tests need to touch the built scene before the round starts, and the helper has no point at which to do that.

The slide test destroys the zombie and sets the spawner's private `lifetime` and `spawnTime` fields. The static-character test marks the zombie static. So both copy the mode and build lines and then click Host themselves. The copies have drifted from the helper. The slide test subscribes to neither event and never calls `Unsubscribe`. The static test subscribes only the player counter, so its comment says only the player's points are counted.

The header comment says the static events are cleared by `Unsubscribe` at the end of each test. That holds only for the tests that go through `Host`, or that remember to subscribe and clear by hand.

The option I want is a second, optional parameter on `Host`: a setup callback that runs right after `Scenes.Build` and before the subscriptions and the click. I type it as `System.Action` with a default of null and invoke it with `setup?.Invoke()`.

With a default parameter, every existing `Host("football")`, `Host("mines")`, `Host("bricks")` and `Host("reveal")` call compiles and runs exactly as now. I considered a second helper beside `Host`, but that would split the start-up sequence in two again, which is the duplication I am removing.

I fully qualify the delegate type instead of adding `using System;`. The class uses bare `Object` throughout, as in `Object.FindObjectsByType` and `Object.Destroy`. With `System` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling.

The order inside the callback matters. For the static test, the scene today goes through Mode, Build, `isStatic = true`, the player subscription, then the click. With the new helper it goes through Mode, Build, `isStatic = true`, the player and zombie subscriptions, then the click. The only difference is that the zombie counter is now also attached. The test asserts only on `players`, so its checks are unchanged. I correct its comment to say the zombie's points are counted but not checked.

For the slide test, the destroy and the two `SceneKit.Set` calls move into the lambda in the same order and still run before "click Host". `Object.Destroy` is deferred in Unity, but it was deferred to the same point before as well. The local `spawner` variable was only used for those two sets, so it can live inside the lambda. The test then picks up `NetMineSpawner.Instance.Mines.Single()` after hosting, just as now.

The slide test gains a call to `Unsubscribe` at its end, because `Host` now adds handlers for it. It was the one test that left the events untouched. It now follows the same subscribe-and-clear pattern as the rest, which also makes the header comment's claim about the end of each test true.

For a plain call such as `Host("football")`, setup is null and nothing runs between Build and the subscriptions. The kick, the goal and the counts follow exactly as the football test expects. For `Host("mines", () => Find("Zombie").isStatic = true)`, the zombie is static when hosting begins, as it was when the test did the steps itself. Half a second later the test still finds one mine and `players` equal to 1.

One edge case deserves thought. A setup that throws now fails before any handler is attached. That matches the old hand-written order, where a throw could never leave handlers behind anyway. So nothing is lost.

Setup closures can call `Find` because it is static. They could also reach instance fields, but none needs to, and `SceneKit.Set` is called in the closures exactly as it was before. The header comment needs updating, and `Host` needs a summary. They should describe the optional setup and say that scene changes needed before hosting go through it. Otherwise they would suggest that every test builds and hosts on its own.

What these tests should go on pinning down is unchanged. The slide distance stays between 2 and 2.5 units east with z steady. The static character still removes the mine without the zombie dying. What changes is that all seven round tests now enter a round through the same helper, so a future change to how rounds start needs to be made once.

@@ -2,7 +2,9 @@
  * Runs the football, mines, bricks and reveal round scenes and counts points for each side through
  * the AddPointToPlayer and AddPointToZombie events. xUnit creates a new class instance for each
  * test, so both counters start at zero, while the events are static and are cleared by Unsubscribe
- * at the end of each test. Despawned objects are checked with Find returning null or with Unity's
+ * at the end of each test. Every test enters its round through Host; changes a test makes to the
+ * scene before the round starts go through Host's optional setup, which runs after the scene is
+ * built and before anything is subscribed or hosted. Despawned objects are checked with Find returning null or with Unity's
  * == null, which is true for destroyed objects.
  */
 using System.Linq;
@@ -14,10 +16,19 @@
 {
     private int players, zombies;
 
-    private void Host(string scene)
+    /// <summary>
+    /// Builds the scene, runs the optional setup on it, counts both sides' points and clicks Host.
+    /// Without a setup the round starts on the scene as built.
+    /// </summary>
+    /// <remarks>
+    /// The delegate type is written out in full: importing System would make the bare Object used
+    /// throughout this class ambiguous with UnityEngine.Object.
+    /// </remarks>
+    private void Host(string scene, System.Action setup = null)
     {
         GameController.Mode = GameMode.None;
         Scenes.Build(scene);
+        setup?.Invoke();
         // += adds to whatever the static events already hold; Unsubscribe sets them to null, which
         // drops these handlers and any others.
         Events.AddPointToPlayer += () => players++;
@@ -92,15 +103,15 @@
     [Fact]
     public void KickedMineSlidesSomeMetresAlongTheKickersFacing()
     {
-        GameController.Mode = GameMode.None;
-        Scenes.Build("mines");
         // Without the zombie, and with a 5 s lifetime and a 100 s spawn time, the single mine
         // found after hosting stays in play.
-        Object.Destroy(Find("Zombie"));
-        var spawner = Find("MineSpawner").GetComponent<NetMineSpawner>();
-        SceneKit.Set(spawner, "lifetime", 5f);
-        SceneKit.Set(spawner, "spawnTime", 100f);
-        Program.Execute("click Host");
+        Host("mines", () =>
+        {
+            Object.Destroy(Find("Zombie"));
+            var spawner = Find("MineSpawner").GetComponent<NetMineSpawner>();
+            SceneKit.Set(spawner, "lifetime", 5f);
+            SceneKit.Set(spawner, "spawnTime", 100f);
+        });
         var mine = NetMineSpawner.Instance.Mines.Single();
         var kicked = (Unity.Netcode.NetworkVariable<bool>)SceneKit.Get(mine, "IsKicked");
         // Walks east in 0.02 s steps, at most 300 of them (6 s), until the mine reports being
@@ -115,6 +126,7 @@
         // two decimals.
         Assert.InRange(mine.transform.position.x - from.x, 2f, 2.5f);
         Assert.Equal(from.z, mine.transform.position.z, 2);
+        Unsubscribe();
     }
 
     [Fact]
@@ -139,12 +151,9 @@
     [Fact]
     public void StaticCharacterRemovesAMineAndScores()
     {
-        GameController.Mode = GameMode.None;
-        Scenes.Build("mines");
-        // The zombie is marked static before hosting; only the player's points are counted here.
-        Find("Zombie").isStatic = true;
-        Events.AddPointToPlayer += () => players++;
-        Program.Execute("click Host");
+        // The zombie is marked static before hosting; the zombie's points are counted too, but
+        // only the player's are checked here.
+        Host("mines", () => Find("Zombie").isStatic = true);
         Program.Execute("wait 0.5");
         // Half a second after hosting, one mine is present and the player has scored once.
         Assert.Single(NetMineSpawner.Instance.Mines);
